The service wrapper claims that failures never escape its methods, but that promise has holes. The client and its endpoint address are built before any try block. So a config value that is not a usable address throws straight out of requestData, requestSimpleData, GetStdVldData and even SaveErrorLog. The graceful close that runs when a client is disposed after a successful call can also throw past every handler. A reply of JSON null comes back to callers as a null response instead of a failed one. Every call should end in the documented failure shape. A failed close should not throw away a good reply.

Each public method follows the same pattern. A using statement builds a DynamicServiceClient from Binding and a new EndpointAddress(this.Url). Inside that block a try wraps the single service call. The catch blocks call client.Abort() and turn the exception into a DynamicResponse, an error message, or nothing. The header comment promises that failures do not leave these methods as exceptions. The structure breaks that promise in two places, and in both the code runs outside the try.

The first is the using header itself. The client and the EndpointAddress are constructed before the try is entered. Url comes from GetValueBySectionNameAndKey, which returns whatever the value attribute holds. Suppose that attribute is an empty string or something like "dymgr". Then constructing the EndpointAddress throws a UriFormatException, because it cannot build a Uri from that text. Url is also a public settable property, so a caller can put any string there. Today that exception leaves requestData with no DynamicResponse at all. It leaves GetStdVldData without filling strErrMsg, and it leaves SaveErrorLog, which is documented as swallowing everything.

The second is the end of the using block. The proxy is probably a ClientBase-derived class, since it takes a binding and an endpoint address and exposes Abort. On such a proxy, Dispose performs a graceful Close, and a Close that hits a communication problem or its three-minute CloseTimeout throws CommunicationException or TimeoutException. When the call fails, the catch aborts the client first and the later Dispose does nothing harmful. When the call succeeds, though, the return statement has already produced the reply, and Dispose runs after the try has been left. A throw there discards a perfectly good reply and escapes to the caller.

There is a third, smaller gap in the two JSON methods. JsonConvert.DeserializeObject returns null for a reply that is the literal text null, and Json.NET also gives null for empty text. Today that null is returned as the DynamicResponse. Callers then see neither Result false nor an error code, just a null they probably do not check. A reply that is null itself is different: DeserializeObject throws ArgumentNullException, which is caught and becomes error.agent.unknown. That case already behaves correctly and has to stay as it is.

The fix is to own the client lifecycle in one private generic method instead of four using blocks. CallService takes a Func<DynamicServiceClient, T>. It builds the client inside its own try, runs the operation, and then closes the client through a helper that catches CommunicationException and TimeoutException and aborts instead. Only then does it return the result. If anything throws before that point, including the EndpointAddress constructor, the client is aborted when it exists and the original exception is rethrown unchanged. Each public method keeps its own outer try/catch and keeps its own way of reporting failure, so the four different failure contracts stay exactly as documented.

I considered simply moving each using statement inside its try. That would catch the construction failure, but Dispose would still run the graceful Close after a successful call, and a throw there would become an error response even though the service answered. That is still wrong, just in a different direction. Closing explicitly and aborting on a failed close keeps the reply. I also considered adding Close calls inside each of the four methods. That would repeat the same fragile sequence four times, and the repetition is what let the construction gap in. One helper makes every method get it right.

The error mapping in requestData and requestSimpleData is identical today. EndpointNotFoundException becomes error.agent.endpoint and everything else becomes error.agent.unknown, each carrying exception.Message. I move that into CreateErrorResponse and use an is test. A catch clause on EndpointNotFoundException also matches subclasses, so the is test matches the same set of exceptions, and the codes and messages stay the same. Deserialization moves into ParseResponse. It still calls DeserializeObject directly, so text that is not valid JSON and a null reply still throw and still end up as error.agent.unknown, as the old comment promised. Only a deserialized null becomes a new failure with Result false and the code error.agent.empty. Callers that branch on Result already treat that as a failure, which is what it is.

GetStdVldData needs care because C# lambdas cannot capture ref parameters. I copy dsData and strErrMsg into locals, pass the locals by ref inside the lambda, and write them back only when CallService returns normally. A generated proxy assigns its ref arguments only after a successful reply. So on failure dsData was left untouched before, and it still is. strErrMsg still receives the exception message and the method still returns false. On success both ref arguments still carry what the service sent back, and the existing summary stays true. I only extend it to mention that a bad address is reported the same way.

SaveErrorLog has no result, so its lambda calls client.SaveErrorLog and returns true, letting it go through the same helper. Its outer catch swallows everything, now including the construction failure, and its summary is adjusted to say so.

Take a concrete case with Url set to "dymgr". Today requestData("1", "SAVE", "{}") throws UriFormatException to its caller. With the helper it returns a DynamicResponse with Result false, ErrorCode "error.agent.unknown" and the UriFormatException's message. GetStdVldData with the same Url returns false with that message in strErrMsg instead of throwing, and SaveErrorLog returns quietly. Now take a reachable service whose requestSimpleData reply is the text null. Today requestSimpleData returns null. Afterwards it returns Result false with ErrorCode "error.agent.empty".

A normal successful call changes only in how the channel is released. The reply is deserialized after the client is closed rather than before, which makes no difference to the parsed value. The channel is also closed gracefully before deserialization runs, rather than aborted when deserialization fails. If the close after a successful call throws one of the two caught exception types, the channel is aborted and the reply is still returned.

A few edge cases remain. CloseClient catches only CommunicationException and TimeoutException, which are the documented close failures. Any other exception propagates into CallService's catch. There the client is aborted again, which is harmless because aborting an already closed channel is a no-op, and the exception is rethrown to the public method's handler. Abort is called in CallService's catch only when the client was actually built, so the malformed-URL path cannot throw a NullReferenceException. The binding, the timeouts and the config lookup are untouched.

The header comment must now describe the closing behaviour and the new empty-reply code. The old comments inside requestData about the using block and about disposing after Abort no longer apply and have to go with it. Tests should pin down these behaviours. A malformed Url gives error.agent.unknown from both JSON methods and false with a message from GetStdVldData, without throwing. A SaveErrorLog call with that Url returns. A stub server that replies with the text null produces error.agent.empty. A valid reply still deserializes unchanged.

@@ -1,8 +1,12 @@
 /*
  * Sends JSON requests, standard-validation data queries and error logs to a WCF service. Every
  * call opens a new DynamicServiceClient over a shared WSHttpBinding and the URL read at
- * construction. Failures do not leave these methods as exceptions. requestData and
- * requestSimpleData turn them into a DynamicResponse with Result false and an error.agent code.
+ * construction, closes it when the call succeeds and aborts it when anything fails. Failures,
+ * including a URL that cannot be turned into an endpoint address, do not leave these methods as
+ * exceptions, and a close that fails after a successful call only aborts the channel while the
+ * reply is still used. requestData and requestSimpleData turn failures into a DynamicResponse
+ * with Result false and an error.agent code; a reply that deserializes to nothing becomes
+ * error.agent.empty instead of a null response.
  * GetStdVldData reports them through its error-message argument. SaveErrorLog drops them. The
  * binding has no message security and very large size limits, and the URL comes from an XML
  * settings file, with a fallback to a fixed localhost address.
@@ -77,71 +81,78 @@
 
         public DynamicResponse requestData(string ykiho, string fnctNm, string json)
         {
-            // The client is disposed at the end of the using block whether the call succeeds or
-            // not.
-            using (DynamicServiceClient client = new DynamicServiceClient(this.Binding, new EndpointAddress(this.Url)))
-            {
-                try
-                {
-                    // Deserialization runs inside the try as well, so a reply that is not valid
-                    // JSON ends up as error.agent.unknown.
-                    return JsonConvert.DeserializeObject<DynamicResponse>(client.requestData(ykiho, json));
-                }
-                catch (EndpointNotFoundException exception)
-                {
-                    // Abort tears down the channel first, so disposing the client afterwards does
-                    // not attempt a graceful close on a faulted channel.
-                    client.Abort();
-                    return new DynamicResponse { Result = false, ErrorMessage = exception.Message, ErrorCode = "error.agent.endpoint" };
-                }
-                catch (Exception exception)
-                {
-                    client.Abort();
-                    return new DynamicResponse { Result = false, ErrorMessage = exception.Message, ErrorCode = "error.agent.unknown" };
-                }
+            // The client is built, used and closed or aborted inside CallService, so an unusable
+            // Url is reported the same way as a failed call. Deserialization runs inside the try as
+            // well, so a reply that is not valid JSON ends up as error.agent.unknown.
+            try
+            {
+                return this.ParseResponse(this.CallService(client => client.requestData(ykiho, json)));
+            }
+            catch (Exception exception)
+            {
+                return this.CreateErrorResponse(exception);
             }
         }
 
         public DynamicResponse requestSimpleData(string fnctNm, string json)
         {
-            using (DynamicServiceClient client = new DynamicServiceClient(this.Binding, new EndpointAddress(this.Url)))
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<DynamicResponse>(client.requestSimpleData(json));
-                }
-                catch (EndpointNotFoundException exception)
-                {
-                    client.Abort();
-                    return new DynamicResponse { Result = false, ErrorMessage = exception.Message, ErrorCode = "error.agent.endpoint" };
-                }
-                catch (Exception exception)
-                {
-                    client.Abort();
-                    return new DynamicResponse { Result = false, ErrorMessage = exception.Message, ErrorCode = "error.agent.unknown" };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false and puts the exception message into strErrMsg if the call throws. On
-        /// success, both ref arguments carry what the service sent back.
+            try
+            {
+                return this.ParseResponse(this.CallService(client => client.requestSimpleData(json)));
+            }
+            catch (Exception exception)
+            {
+                return this.CreateErrorResponse(exception);
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure to the response shape callers already check: an unreachable endpoint
+        /// gives error.agent.endpoint and anything else gives error.agent.unknown.
+        /// </summary>
+        private DynamicResponse CreateErrorResponse(Exception exception)
+        {
+            string errorCode = exception is EndpointNotFoundException ? "error.agent.endpoint" : "error.agent.unknown";
+            return new DynamicResponse { Result = false, ErrorMessage = exception.Message, ErrorCode = errorCode };
+        }
+
+        /// <summary>
+        /// Deserializes a reply. Text that is not valid JSON, or no reply at all, still throws and so
+        /// still ends up as error.agent.unknown. A reply that deserializes to nothing becomes
+        /// error.agent.empty instead of a null response.
+        /// </summary>
+        private DynamicResponse ParseResponse(string reply)
+        {
+            DynamicResponse response = JsonConvert.DeserializeObject<DynamicResponse>(reply);
+            if (response == null)
+            {
+                return new DynamicResponse { Result = false, ErrorMessage = "The service returned an empty response.", ErrorCode = "error.agent.empty" };
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns false and puts the exception message into strErrMsg if the call throws, including
+        /// when the client cannot be built from Url. On success, both ref arguments carry what the
+        /// service sent back.
         /// </summary>
         public bool GetStdVldData(ref DataSet dsData, ref string strErrMsg)
         {
-            using (DynamicServiceClient client = new DynamicServiceClient(this.Binding, new EndpointAddress(this.Url)))
-            {
-                bool result = false;
-                try
-                {
-                    result = client.GetStdVldData(ref dsData, ref strErrMsg);
-                }
-                catch (Exception exception)
-                {
-                    client.Abort();
-                    strErrMsg = exception.Message;
-                }
+            // ref parameters cannot be captured by the lambda, so the call works on copies that are
+            // written back only when the service answers.
+            DataSet data = dsData;
+            string errMsg = strErrMsg;
+            try
+            {
+                bool result = this.CallService(client => client.GetStdVldData(ref data, ref errMsg));
+                dsData = data;
+                strErrMsg = errMsg;
                 return result;
+            }
+            catch (Exception exception)
+            {
+                strErrMsg = exception.Message;
+                return false;
             }
         }
 
@@ -180,45 +191,91 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed after Abort, so the caller never learns whether the log was
-        /// stored.
+        /// Any exception, including one from building the client, is swallowed after the client is
+        /// aborted, so the caller never learns whether the log was stored.
         /// </summary>
         public void SaveErrorLog(List<string> lstErrMsg)
         {
-            using (DynamicServiceClient client = new DynamicServiceClient(this.Binding, new EndpointAddress(this.Url)))
-            {
-                try
+            try
+            {
+                this.CallService(client =>
                 {
                     client.SaveErrorLog(lstErrMsg);
-                }
-                catch (Exception)
+                    return true;
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public WSHttpBinding Binding
+        {
+            get
+            {
+                return this.binding;
+            }
+            set
+            {
+                this.binding = value;
+            }
+        }
+
+        public string Url
+        {
+            get
+            {
+                return this.url;
+            }
+            set
+            {
+                this.url = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service operation on a fresh client. The client is built inside the try, so a
+        /// Url that is not a valid address surfaces as an exception the caller already handles.
+        /// After a successful operation the client is closed gracefully; after any failure it is
+        /// aborted and the exception is rethrown unchanged.
+        /// </summary>
+        private T CallService<T>(Func<DynamicServiceClient, T> operation)
+        {
+            DynamicServiceClient client = null;
+            try
+            {
+                client = new DynamicServiceClient(this.Binding, new EndpointAddress(this.Url));
+                T result = operation(client);
+                this.CloseClient(client);
+                return result;
+            }
+            catch (Exception)
+            {
+                if (client != null)
                 {
                     client.Abort();
                 }
-            }
-        }
-
-        public WSHttpBinding Binding
-        {
-            get
-            {
-                return this.binding;
-            }
-            set
-            {
-                this.binding = value;
-            }
-        }
-
-        public string Url
-        {
-            get
-            {
-                return this.url;
-            }
-            set
-            {
-                this.url = value;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A close that fails after a successful call only tears the channel down, so the reply that
+        /// was already received is not lost.
+        /// </summary>
+        private void CloseClient(DynamicServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
 
